When an external learning tool fails to load, save or delete, the class leaves no trace of what it was doing. A load that returns null does not say whether the database sent no tables or the tool was missing. Save errors carry no tool, school or user, and a save without a school silently gets an empty group XML.

Support staff need to follow these operations through standard .NET tracing, under the class's full name and off by default. Entries should show ids, counts, timings and exception types, never credentials or parameter values. Results and exceptions must stay as they are.

I start with what the class tells anyone today, which is nothing. LtiToolGet returns a tool or null, the create and update overrides return whatever the provider returns, and the delete returns 0. When a provider call throws, the exception travels up without the tool id, the school id or the user id attached. Whoever investigates has a stack trace and has to reconstruct the rest.

The load is the most ambiguous place. If the data set has no tables, the fill is skipped and the method returns null. If there is a first table but FillType yields no object, probably because there are no rows, the method also returns null. The first case suggests a problem in the database procedure, the second an ordinary wrong or stale id. The caller sees the same null for both, so the table count has to be recorded while the data set is still open.

Saving has a similar blind spot. BuildSaveGroupXml returns an empty string when school_id is null and says nothing about it. The save then goes on to the parameter XML, and only after that does school_id.Value throw an InvalidOperationException. The message of that exception speaks of a nullable without a value and does not say which tool was being saved or that the group XML was already empty.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the code I am touching uses a logging helper, and inventing one or pulling in a package for one class would be out of proportion. A TraceSource built from a name alone has its switch off, so a host that configures nothing sees no new output. An operator turns it on by configuring a source called sellaRel.nLti.LtiTool, which is the full name of the type.

The alternative of wrapping exceptions in a new one that carries the ids is tempting, but it changes the type that callers catch. I want the same exception object to arrive with the same type, so each handler writes one Error event and then uses a bare throw. Returning something richer than null from the load would be just as intrusive, so the distinction goes into the trace and the return value stays.

What goes into the messages needs some care. The object carries a consumer key, a shared secret and a parameter list, and a trace file is the wrong home for any of them. I limit entries to ids, counts, elapsed milliseconds and the context placement. For failures I write the exception's type name and not its message, because a database message can quote the values that were being stored. The full exception still reaches the caller, so nothing is lost.

The create and update bodies are identical: group XML, parameter XML, provider save. Adding a timer and a handler to both would double the code and invite drift, so both now go through one private method, SaveTool, which takes the operation's name purely as a label. The order of the three steps is kept, which matters because a failure in the first must still prevent the other two. A small step variable records which of them was running, so the Error event can say "group XML", "parameter XML" or "provider save".

Take a load with schoolId 7, userId 15 and toolId 42 where the data set comes back with no tables. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and with tracing on a Warning says that tool 42 was not found for school 7, requested by user 15, with a result table count of 0. If the first table exists but produces no tool, the same Warning shows a count of 1 or more. That number separates the two causes. The userId argument, which the method accepts but does not use today, finally serves a purpose here.

Now take an update of tool 42 by user 15 with school_id null. Today the caller gets the InvalidOperationException, assuming the parameter XML builds without trouble. Afterwards the caller gets the same exception, preceded by two events: a Warning that the group XML for tool 42 was left empty because school_id is not set, and an Error that the update failed in the step "provider save" with System.InvalidOperationException. In that Error the school is written as "none", since formatting a null would leave a confusing gap in the sentence.

A failure inside the group XML produces two Error events during a save, one from BuildSaveGroupXml and one from SaveTool. I accept that. The builder is public and can be called outside a save, so it needs its own entry, and that entry holds the context label, context value and sort order, while the outer one holds the operation, the user and the elapsed time. The existing handler still clears the builder before it rethrows.

GetLtiGroupId gets a Verbose event with the id it obtained. That id goes straight into the group_id attribute, so a wrong placement may well begin with a wrong lookup, and the value is otherwise hard to recover afterwards. Verbose keeps it out of the way for anyone who only wants outcomes. If the lookup throws during a save, no Verbose line appears and the builder's Error event follows, which itself points to the lookup.

There are a few smaller edge cases. Parameters can be null, for example when the load returns only one table, so the counts treat null as 0. The success events sit outside the try blocks, so an error raised by a listener is not mislabelled as a failed save or delete. Such an error would still reach the caller, as it does with any TraceSource use, but only on a host that has switched tracing on. With tracing off, the remaining cost is a stopwatch and a few boxed integers next to a database call.

One thing remains to be checked: how the base class handles exceptions from the three overrides. If it swallows them, the new Error events become the only record of the failure, which makes them more useful but does not change the design.

A test should attach a listener to a source that is switched on and pin the load's two null cases by their table counts, the null school_id save with its Warning followed by its Error, and a provider exception arriving at the caller as the same instance. It should also set a recognisable consumer key, shared secret and parameter value and assert that none of them appears in any captured message. With the switch off, the same calls should give the same results and capture nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -26,6 +27,18 @@
 	public class LtiTool: BaseObj, ILtiTool
 	{
 
+    /// <summary>
+    /// Diagnostic trace for loads, saves and deletes. It is silent until the host configures a trace
+    /// source with the full name of this class. Messages hold ids, counts, timings and exception
+    /// types only, never the consumer key, the shared secret or parameter values.
+    /// </summary>
+    private static readonly TraceSource ToolTrace = new TraceSource(typeof(LtiTool).FullName);
+
+    private const int LoadEventId = 1;
+    private const int SaveEventId = 2;
+    private const int DeleteEventId = 3;
+    private const int GroupXmlEventId = 4;
+
     #region properties
 
     [DataMember]
@@ -137,22 +150,51 @@
     public static LtiTool LtiToolGet(int schoolId, int userId, int toolId)
     {
       LtiTool oLTITool = null;
-
-      // The data set is disposed when the block ends, after the readers have filled the objects;
-      // if it holds no tables, the method returns null.
-      using (DataSet ds = DbProviderFactory.GetDbProvider(schoolId).LtiToolGet(toolId))
-      {
-        if (ds.Tables.Count > 0)
+      int tableCount = 0;
+      Stopwatch timer = Stopwatch.StartNew();
+
+      try
+      {
+        // The data set is disposed when the block ends, after the readers have filled the objects;
+        // if it holds no tables, the method returns null.
+        using (DataSet ds = DbProviderFactory.GetDbProvider(schoolId).LtiToolGet(toolId))
         {
-          oLTITool = cCBO.FillType<LtiTool>(ds.Tables[0].CreateDataReader());
+          tableCount = ds.Tables.Count;
+
+          if (tableCount > 0)
+          {
+            oLTITool = cCBO.FillType<LtiTool>(ds.Tables[0].CreateDataReader());
+          }
+
+          // Parameters are read only when the first table produced a tool, so a missing tool never
+          // gets a parameter list attached.
+          if (oLTITool != null && tableCount > 1)
+          {
+            oLTITool.Parameters = cCBO.FillList<LtiParameter>(ds.Tables[1].CreateDataReader());
+          }
         }
-
-        // Parameters are read only when the first table produced a tool, so a missing tool never
-        // gets a parameter list attached.
-        if (oLTITool != null && ds.Tables.Count > 1)
-        {
-          oLTITool.Parameters = cCBO.FillList<LtiParameter>(ds.Tables[1].CreateDataReader());
-        }
+      }
+      catch (Exception ex)
+      {
+        ToolTrace.TraceEvent(TraceEventType.Error, LoadEventId,
+          "Load of tool {0} for school {1} by user {2} failed after {3} ms with {4}; result tables: {5}.",
+          toolId, schoolId, userId, timer.ElapsedMilliseconds, ex.GetType().FullName, tableCount);
+        throw;
+      }
+
+      // The table count tells a data set without tables (0) from a first table without a tool.
+      if (oLTITool == null)
+      {
+        ToolTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+          "Tool {0} was not found for school {1}, requested by user {2}; result tables: {3}, {4} ms.",
+          toolId, schoolId, userId, tableCount, timer.ElapsedMilliseconds);
+      }
+      else
+      {
+        ToolTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+          "Tool {0} loaded for school {1} by user {2}; result tables: {3}, parameters: {4}, {5} ms.",
+          toolId, schoolId, userId, tableCount,
+          oLTITool.Parameters == null ? 0 : oLTITool.Parameters.Count, timer.ElapsedMilliseconds);
       }
 
       return oLTITool;
@@ -162,28 +204,77 @@
 
     protected override int CreateObject(int loggedInUserId)
     {
-      // Create and update build the same inputs and make the same provider save call.
-      string groupXml = BuildSaveGroupXml();
-      string parameterXml = ParametersXml;
-      return DbProviderFactory.GetDbProvider(school_id.Value).LtiToolSave(loggedInUserId, groupXml, parameterXml, this);
+      return SaveTool("Create", loggedInUserId);
     }
 
     protected override int UpdateObject(int loggedInUserId)
     {
-      string groupXml = BuildSaveGroupXml();
-      string parameterXml = ParametersXml;
-      return DbProviderFactory.GetDbProvider(school_id.Value).LtiToolSave(loggedInUserId, groupXml, parameterXml, this);
+      return SaveTool("Update", loggedInUserId);
+    }
+
+    /// <summary>
+    /// Create and update build the same inputs and make the same provider save call; the operation
+    /// name only labels the trace messages.
+    /// </summary>
+    private int SaveTool(string operation, int loggedInUserId)
+    {
+      int result;
+      string step = "group XML";
+      Stopwatch timer = Stopwatch.StartNew();
+
+      try
+      {
+        string groupXml = BuildSaveGroupXml();
+        step = "parameter XML";
+        string parameterXml = ParametersXml;
+        step = "provider save";
+        result = DbProviderFactory.GetDbProvider(school_id.Value).LtiToolSave(loggedInUserId, groupXml, parameterXml, this);
+      }
+      catch (Exception ex)
+      {
+        ToolTrace.TraceEvent(TraceEventType.Error, SaveEventId,
+          "{0} of tool {1} for school {2} by user {3} failed in step \"{4}\" after {5} ms with {6}.",
+          operation, this.ToolId, school_id == null ? "none" : school_id.Value.ToString(), loggedInUserId,
+          step, timer.ElapsedMilliseconds, ex.GetType().FullName);
+        throw;
+      }
+
+      ToolTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+        "{0} of tool {1} for school {2} by user {3} returned {4}; parameters: {5}, {6} ms.",
+        operation, this.ToolId, school_id, loggedInUserId, result,
+        Parameters == null ? 0 : Parameters.Count, timer.ElapsedMilliseconds);
+      return result;
     }
 
     protected override int DeleteObject(int loggedInUserId)
     {
-      DbProviderFactory.GetDbProvider(school_id.Value).LtiToolDelete(loggedInUserId, 1, this.ToolId);
+      Stopwatch timer = Stopwatch.StartNew();
+
+      try
+      {
+        DbProviderFactory.GetDbProvider(school_id.Value).LtiToolDelete(loggedInUserId, 1, this.ToolId);
+      }
+      catch (Exception ex)
+      {
+        ToolTrace.TraceEvent(TraceEventType.Error, DeleteEventId,
+          "Delete of tool {0} for school {1} by user {2} failed after {3} ms with {4}.",
+          this.ToolId, school_id == null ? "none" : school_id.Value.ToString(), loggedInUserId,
+          timer.ElapsedMilliseconds, ex.GetType().FullName);
+        throw;
+      }
+
+      ToolTrace.TraceEvent(TraceEventType.Information, DeleteEventId,
+        "Delete of tool {0} for school {1} by user {2} completed in {3} ms.",
+        this.ToolId, school_id, loggedInUserId, timer.ElapsedMilliseconds);
       return 0;
     }
 
     public static int GetLtiGroupId(int schoolId, int contextLabelId)
     {
-      return DbProviderFactory.GetDbProvider(schoolId).TextGroupIDGet(contextLabelId, "LT");
+      int groupId = DbProviderFactory.GetDbProvider(schoolId).TextGroupIDGet(contextLabelId, "LT");
+      ToolTrace.TraceEvent(TraceEventType.Verbose, GroupXmlEventId,
+        "Group id {0} found for context label {1} in school {2}.", groupId, contextLabelId, schoolId);
+      return groupId;
     }
 
     /// <summary>
@@ -227,13 +318,21 @@
             xmlWriter.WriteEndDocument();
             xmlWriter.Close();
           }
-          catch (Exception)
+          catch (Exception ex)
           {
             xmlString.Remove(0, xmlString.Length);
+            ToolTrace.TraceEvent(TraceEventType.Error, GroupXmlEventId,
+              "Group XML for tool {0} in school {1} failed with {2}; context label: {3}, context value: {4}, sort order: {5}.",
+              this.ToolId, school_id, ex.GetType().FullName, this.ContextLabelId, this.ContextValue, this.SortOrder);
             throw;
           }
         }
       }
+      else
+      {
+        ToolTrace.TraceEvent(TraceEventType.Warning, GroupXmlEventId,
+          "Group XML for tool {0} was left empty because school_id is not set.", this.ToolId);
+      }
 
       return xmlString.ToString();
     }
